Other modules have no way to supply or replace the language for a single key. Refilling the whole table does not help either, because a language already cached for a key keeps being returned. A key's language should be replaceable on its own, and the replacement should take effect on the next load.

Today the only way to fill `mapFactories` is `RegisterLanguageFactories`, which sets every built-in entry through the indexer. `LoadLanguage` checks `mapLanguages` first and only asks a factory on a miss. So once a language has been loaded for a key, replacing that key's factory changes nothing: the cached instance keeps being returned. The module probably resolves this class and calls `RegisterLanguageFactories` once at startup. Another module that wants to offer its own language for a key, or override a built-in one, has no entry point at all.

I want an internal method that registers one factory for one key. It should live beside `RegisterLanguageFactories` and use the same indexer semantics, so registering the same key again replaces the factory instead of throwing. It must also remove any cached entry for that key from `mapLanguages`. Without that, the swap would silently do nothing for keys already in use. Changing `RegisterLanguageFactories` to clear the cache is the wrong fix. Its documented behaviour keeps cached languages, and callers may rely on getting the same instance back.

Dropping the cached entry has a visible side effect, which the doc comment will state. `GetLanguageKey` only scans `mapLanguages`, so it returns null for the old instance once it has been evicted. A null factory would only turn into a silent fallback later in `LoadLanguage`, through `factory?.Invoke()`. So I reject null at registration with `ArgumentNullException`, where the mistake is made. A later call to `RegisterLanguageFactories` would still overwrite a custom factory for a built-in key, because the indexer replaces it. The header comment needs a sentence about single-key registration. A test should pin down three things: a key loaded before replacement returns the new instance afterwards, `GetLanguageKey` of the old instance becomes null, and a null factory throws.

For example, take `LuaSrc` loaded once, which caches instance A. Re-running `RegisterLanguageFactories` today still leaves `LoadLanguage(LuaSrc)` returning A. With the new method, registering factory f for `LuaSrc` makes the next `LoadLanguage(LuaSrc)` return f's result and cache it, and `GetLanguageKey(A)` gives null. A key that had no factory used to go through the resource load on every call. After registration it is built by f once and cached, so `GetLanguageKey` maps it back to that key.

@@ -6,7 +6,8 @@
  * load, and finally falls back to plain text; only factory results are cached. GetLanguageKey maps
  * a language back to its key, which works only for cached languages. RegisterLanguageFactories has
  * to run before LoadLanguage for a factory to be used; until then every key takes the fallback
- * path.
+ * path. A single key's factory can also be registered or replaced later, which drops the language
+ * cached for that key so the replacement takes effect on the next load.
  */
 using Unity;
 using System.Collections.Generic;
@@ -193,6 +194,23 @@
                 lang.RegisterLineCommenter(new ActiproSoftware.Text.Implementation.RangeLineCommenter { StartDelimiter = "<!--", EndDelimiter = "-->" });
                 return lang;
             };
+        }
+
+        /// <summary>
+        /// Registers or replaces the factory for a single key, so other modules can supply a
+        /// language for a key without rebuilding the whole table. Unlike RegisterLanguageFactories,
+        /// any instance already cached for the key is dropped, so the next LoadLanguage call builds
+        /// the language from the new factory and GetLanguageKey no longer maps the old instance.
+        /// </summary>
+        internal void RegisterLanguageFactory(LanguageKey key, System.Func<ISyntaxLanguage> factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException(nameof(factory));
+            }
+
+            this.mapFactories[key] = factory;
+            this.mapLanguages.Remove(key);
         }
 
         /// <summary>
